While the session review page is still loading, it shows only "loading, please wait..." and offers no way out of its own. If the statistics or the session file are slow, or the connection is gone, that text never changes and the user cannot tell whether waiting makes sense.

Please offer the same Back button during loading as on the finished review, in the same position and leading to the same multi-session page. After about ten seconds the text should say that loading is taking longer, or that there is no connection, and that going back is possible. The finished review must look and behave as it does today.

The loading branch of PassOnGUIPage consists of a single call, a GUI.Label with loadingText. The default label shares that branch, so every state other than Page.Main ends up there, including the one that waits for the history statistics. Nothing in the branch reads input, so the page itself gives the user nothing to click until the review is complete.

The text does not help either. LayoutPage assigns the fixed string "loading, please wait..." each time it handles a state other than Main. A load that has run for one second and a load that has run for five minutes look identical. So does a page whose client has lost its connection, although in that case waiting may never lead anywhere.

The finished review already has the right control. When the history dropdown is hidden, the Main branch turns on navBar.AcceptsUserInput, calls navBar.OnGUI() and opens MainMenuNav.MMPage.MultiSession if LastClickedButton is Back. I want that same control and destination during loading, not a second kind of button. Inventing a separate cancel button would mean another rect, another style and another answer to where the user lands.

What stands in the way is layout. The frame of navBar is computed only inside the Main case, and it depends on reviewRect, which is also computed only there from reviewBGRect and margin. Drawing the bar during loading without touching this would use whatever frame it has from construction, so the geometry has to be available in every state.

I therefore place the review area and the nav bar frame ahead of the switch in LayoutPage. Both derive from mainContentRect and the page's own fractions, and from nothing the session supplies. The formulas stay exactly as they are. For a background width of 900 the margin is still 27, reviewRect is still inset by 54 on the left and is still 819 wide, and the Main case goes on using the same margin variable for its title and buttons. An alternative is to copy the formulas into the loading case, but then the two positions could drift apart, and the point is that Back does not jump when loading ends.

The input half goes into a small method, DrawActiveNavBar, which both branches call. The Main branch keeps its condition on historySection.popUp.Visible around the call, so an open dropdown still suppresses the clickable bar. In the loading branch there is no such condition, because that branch draws no dropdown that could cover the bar.

For the text I need a notion of elapsed time. A loadingSeconds field grows by Time.unscaledDeltaTime in PassUpdate while the page is not in Main. I prefer unscaled time because a changed or paused time scale should not affect how long a person has been waiting. This assumes that PassUpdate runs once per frame, which its name suggests and which is probably true, but it is worth confirming. Recording a start timestamp would also work, though it needs a separate place to set it, while an accumulator starts correctly at zero.

The accumulation has to sit at the very top of PassUpdate. The first block there handles Page.HistorySectionInit and, as its comment says, skips the rest of the update while statistics are pending. If I counted after that block, the wait for history statistics would never add up, and that wait is one of the two in which the user is stuck. Counting across both waiting states also matches what the user sees, which is one continuous loading screen.

GetLoadingText picks the message. Below ten seconds it returns the present string unchanged, so an ordinary quick load reads just as before. From ten seconds on it checks the client: with no SVClient.instance or no connection it says there is no connection, otherwise it says loading is still going on. Both late messages add a second line telling the user they can keep waiting or go back. Ten seconds is a judgement: long enough not to alarm anyone on a normal load, short enough to matter on a stuck one.

Changing the text is not enough by itself, since loadingRect is sized from the measured text during layout. So PassUpdate compares GetLoadingText() with the stored loadingText and sets guiNeedsLayout when they differ. LayoutPage then stores the new text and measures it in one go. This also covers a connection that drops or returns after the ten seconds, because the comparison runs on every update, and once the texts match no further layout is requested. The summary comment of LayoutPage lists what requests another pass, so it has to mention this cause too.

Take two concrete cases. After 4 seconds with a live connection, the present lines give "loading, please wait..." and so do the new ones, now with Back available. After 12 seconds without a connection, the present lines still give "loading, please wait...", while the new ones give "no connection, still waiting..." followed by "You can keep waiting or go back." With a connection at 12 seconds, the first line is "still loading, please wait..." instead.

Leaving early raises the question of what is still in flight. A summary or a session file may already have been requested when the user clicks Back. The page's cleanup probably copes with a pending summary, since a page can be left by other routes as well. What still has to be checked is whether a session that arrives late can be taken for the one requested by the next review page. That risk would not be created here, but an easy way out makes it more likely to be met.

The counter needs no reset. MMComponentFactory creates the page with a plain new MMPageSessionReview(), so a fresh page object starts at zero, and the constructor keeps its empty signature. Once the page reaches Main the counting stops, and nothing in the finished review reads the value.

A test should pin the boundary: just under ten seconds the text is the old one, and at exactly ten it is already a late one, because the comparison is a strict less-than. It should check both late texts by switching the connection, and check that a change of text requests a layout. It should also check that navBar.Frame is identical in the loading and Main states for the same mainContentRect, that Back during loading opens the multi-session page, and that in Main the clickable bar remains suppressed while the dropdown is open. How the bar looks without the review background behind it is best judged by eye.

@@ -85,7 +85,18 @@
     private GUIStyle titleStyle = new GUIStyle();
     private GUIStyle suggestionTextStyle = new GUIStyle();
     private GUIStyle avgTextStyle = new GUIStyle();
+    /// <summary>
+    /// Text last laid out by LayoutPage for the states before Main; see GetLoadingText.
+    /// </summary>
     private string loadingText;
+    /// <summary>
+    /// Seconds of waiting after which the loading text tells the user that it takes longer.
+    /// </summary>
+    private const float slowLoadingSeconds = 10f;
+    /// <summary>
+    /// Unscaled time spent so far in the states before Main, counted in PassUpdate.
+    /// </summary>
+    private float loadingSeconds = 0f;
     /// <summary>
     /// Cleared after the first request so the session file is requested only once per page
     /// instance.
@@ -249,8 +260,9 @@
   
 
     /// <summary>
-    /// Computes every rect for the current state from mainContentRect; SetCurrentPage(Main) and a
-    /// failing plotGraph.layout() set guiNeedsLayout to request another pass.
+    /// Computes every rect for the current state from mainContentRect; SetCurrentPage(Main), a
+    /// failing plotGraph.layout() and a change of the loading text set guiNeedsLayout to request
+    /// another pass.
     /// </summary>
     public override void LayoutPage()
     {
@@ -259,13 +271,31 @@
             // Keeps the alert centered on the whole screen if the screen size changed.
             firstTimeOpenAlert.ParentRect = new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height);
         }
+
+        // The review area and the nav bar are laid out in every state, so the back button keeps its
+        // place when loading ends.
+        reviewBGRect = mainContentRect.SizeRectInRect(backgroundPercentX, backgroundPercentY, Align.CenterCenter, new Vector2(0, 20), 0, guiRect: true);
+        // margin is 3% of the background width, rounded: a width of 900 gives 27, so reviewRect is
+        // inset by 54 left, 32.4 top, and shrinks by 81 in width and 59.4 in height.
+        int margin = Mathf.RoundToInt((reviewBGRect.width - (reviewBGRect.width * 0.97f)));
+        reviewRect.x = reviewBGRect.x + (margin * 2);
+        reviewRect.y = reviewBGRect.y + (margin * 1.2f);
+        reviewRect.width = reviewBGRect.width - (margin * 3);
+        reviewRect.height = reviewBGRect.height - (margin * 2.2f);
+
+        // The nav bar's top sits backButtonWidth above the bottom of reviewRect, sized to fit that
+        // height.
+        float backButtonWidth = (mainContentRect.width * backButtonPercentX) / backButtonRatio;
+        Vector2 s = navBar.GetSizeThatFits(new Vector2(reviewRect.width, backButtonWidth));
+        navBar.Frame = new Rect(reviewRect.x,
+            reviewRect.y + reviewRect.height - backButtonWidth, s.x, s.y);
 
         switch (currentPage)
         {
             // Any state other than Main, including HistorySectionInit, lays out the loading text.
             default:
             case Page.Loading:
-                loadingText = "loading, please wait...";
+                loadingText = GetLoadingText();
 
                 Vector2 loadingTextSize = suggestionTextStyle.CalcSize(new GUIContent(loadingText));
                 loadingRect.width = loadingTextSize.x;
@@ -277,17 +307,6 @@
 
             case Page.Main:
                 FeedbackClass feedback = SVClient.instance.FindFeedbackClass(SessionReview.PreferredFeedbackForSummary(SessionReview.CurrentSummary));
-
-
-                reviewBGRect = mainContentRect.SizeRectInRect(backgroundPercentX, backgroundPercentY, Align.CenterCenter, new Vector2(0, 20), 0, guiRect: true);
-                // margin is 3% of the background width, rounded: a width of 900 gives 27, so
-                // reviewRect is inset by 54 left, 32.4 top, and shrinks by 81 in width and 59.4 in
-                // height.
-                int margin = Mathf.RoundToInt((reviewBGRect.width - (reviewBGRect.width * 0.97f)));
-                reviewRect.x = reviewBGRect.x + (margin * 2);
-                reviewRect.y = reviewBGRect.y + (margin * 1.2f);
-                reviewRect.width = reviewBGRect.width - (margin * 3);
-                reviewRect.height = reviewBGRect.height - (margin * 2.2f);
 
 
                 titleText = multiSessionTitle;
@@ -343,13 +362,6 @@
 
 
 
-                // The nav bar's top sits backButtonWidth above the bottom of reviewRect, sized to
-                // fit that height.
-                float backButtonWidth = (mainContentRect.width * backButtonPercentX) / backButtonRatio;
-                Vector2 s = navBar.GetSizeThatFits(new Vector2(reviewRect.width, backButtonWidth));
-                navBar.Frame = new Rect(reviewRect.x,
-                    reviewRect.y + reviewRect.height - backButtonWidth, s.x, s.y);
-
                 // Graph takes 94% by 60% of the graph background, top-centered and pushed down by
                 // 15% of the background height.
                 graphRect = graphBGRect.SizeRectInRect(0.94f, 0.6f, Align.TopCenter,
@@ -473,10 +485,47 @@
 
     }
     /// <summary>
+    /// Text for the states before Main: the plain loading text at first, and from
+    /// slowLoadingSeconds on a text that tells a slow load from a missing connection.
+    /// </summary>
+    private string GetLoadingText()
+    {
+        if (loadingSeconds < slowLoadingSeconds)
+            return "loading, please wait...";
+
+        if (SVClient.instance == null || !SVClient.instance.IsConnected())
+            return "no connection, still waiting...\r\nYou can keep waiting or go back.";
+
+        return "still loading, please wait...\r\nYou can keep waiting or go back.";
+    }
+
+    /// <summary>
+    /// Draws the nav bar with input enabled; Back returns to the multi-session page.
+    /// </summary>
+    private void DrawActiveNavBar()
+    {
+        navBar.AcceptsUserInput = true;
+        navBar.OnGUI();
+        if (navBar.LastClickedButton == MMReviewNavigationBar.ButtonEnum.Back)
+        {
+            MainMenuNav.instance.Open(MainMenuNav.MMPage.MultiSession);
+        }
+    }
+
+    /// <summary>
     /// Moves the page between states and finishes setup once the session is parsed.
     /// </summary>
     public override void PassUpdate()
     {
+        // Counted before the early return below, so waiting for history statistics counts too.
+        if (currentPage != Page.Main)
+        {
+            loadingSeconds += Time.unscaledDeltaTime;
+            // The loading rect is sized to its text, so a new text needs a new layout.
+            if (GetLoadingText() != loadingText)
+                guiNeedsLayout = true;
+        }
+
         if (currentPage == Page.HistorySectionInit)
         {
             // While statistics are pending the rest of the update, including alert handling, is
@@ -617,6 +666,8 @@
             default:
             case Page.Loading:
                 GUI.Label(loadingRect, loadingText, suggestionTextStyle.Internal);
+                // Lets the user leave while the statistics or the session are still awaited.
+                DrawActiveNavBar();
                 break;
             case Page.Main:
                 GUI.DrawTexture(reviewBGRect, reviewBGImage);
@@ -688,13 +739,7 @@
 
                 if (!historySection.popUp.Visible)
                 {
-                    navBar.AcceptsUserInput = true;
-                    navBar.OnGUI();
-                    // Back returns to the multi-session page.
-                    if (navBar.LastClickedButton == MMReviewNavigationBar.ButtonEnum.Back)
-                    {
-                        MainMenuNav.instance.Open(MainMenuNav.MMPage.MultiSession);
-                    }
+                    DrawActiveNavBar();
                 }
 
                 break;
